When the assignment editor is asked to navigate to an instance before the instance tree has its root, every request leaves its own deferred selection behind. Several requests during loading therefore make the tree select the same, most recent instance several times over, just when the UI thread is busiest.

Requests made while the tree is still coming up should cost one selection of the latest instance. A request arriving while that selection is already queued may be served by it instead of selecting immediately. Closing the editor should drop any selection still outstanding. Navigation in a loaded tree must stay immediate.

NavigateToInstance stores its target in the instance field and then looks at the pane's TreeRoot. If the root is there, it selects at once. If not, it attaches TreeRootCreated to the pane's event and leaves the rest to the handler. The field is overwritten by every call, so the latest target wins, but the attachment happens on every call with no check for one already in place. The target is shared while the work is not, and that mismatch is the source of the waste.

Take three calls with instances A, B and C while TreeRoot is null. The field ends up holding C, and the event carries the same handler three times. When the root appears, an ordinary event raise walks all three entries, even though each handler run detaches one of them, because the invocation list is fixed when the raise starts. Each run queues an action at Loaded priority, and each action reads the field when it executes. The result is SelectInstance(C) three times in a row. The comment saying the handler acts only once holds for a single attachment, not for this case.

A second, smaller duplicate sits in the gap between the handler running and its queued action executing. Suppose A was requested early and its selection is queued, and then a request for B arrives. TreeRoot is no longer null, so B is selected directly. The queued action then reads the field, finds B, and selects it again. The user ends up in the right place, but the tree does the work twice.

How expensive SelectInstance is depends on the pane, and I have not measured it. Selecting a node in an instance tree probably means finding a path to it, expanding parents and possibly loading children, so its cost likely grows with the project. It also runs on the UI thread, at the moment the editor is trying to become usable. Repeating it for an identical target buys nothing.

For the first duplicate I make the attachment idempotent by detaching the handler before attaching it. Detaching a handler that is not attached does nothing, so the first call behaves as it does now and later ones leave exactly one entry. The obvious alternative is a boolean recording that we are waiting, but a flag belongs to the editor while the subscription belongs to a pane. If InstancePanelViewModel were ever replaced while the flag was set, the new pane would never be listened to. Detach and attach against the current pane has no such state to go stale.

For the second duplicate I need to know whether a selection is queued, so I keep the DispatcherOperation that BeginInvoke already returns and ask whether its Status is Pending. I considered clearing the field from inside the queued action instead. That is fragile if the event is ever raised away from the UI thread: the action could finish before the assignment of the operation completes, leaving a finished operation in the field that looks queued forever, and every later navigation would be swallowed. Reading Status avoids this, because a completed or aborted operation is simply not Pending.

With that check, a request that finds the root present and a selection queued only updates the field. The queued action reads the field when it runs, so in the second example the new code calls SelectInstance(B) once, where the present code calls it twice. In the first example C is selected once instead of three times. With a loaded tree and nothing queued, the else branch still selects immediately and synchronously, exactly as before.

This does shift one thing a caller could observe: inside that short window the selection happens when the dispatcher reaches it, not before NavigateToInstance returns. I prefer the queued run over the direct one because the handler's own comment says selection waits for Loaded priority so that the root's creation has been processed. Selecting directly and cancelling the queued action would keep the call synchronous, but it would drop the very run that was timed to be safe. The task accepts this shift, so I take it.

Re-entrancy deserves a look. If selecting an instance causes something to call NavigateToInstance again from within the queued action, the operation is then Executing, not Pending. The nested request is therefore not mistaken for one that the queued run will still serve, and it selects directly, as it would today. The handler also makes the Pending check before queuing, so if a root were created a second time while a selection is outstanding, the two would still merge into one.

Cleanup is the remaining place where this work can be wasted. At present it disposes the instance pane without detaching TreeRootCreated or touching a queued action, so an editor closed in the middle of loading can still have a selection run against a disposed pane. I detach the handler and abort the operation if it is Pending, just before the pane is disposed. Abort on an operation that has not started takes it out of the queue, and the check means a finished one is left alone. The cleanup code already dereferences InstancePanelViewModel at that point, so I add no new assumption about it being set.

The comments need to follow the behaviour. The file header says selection waits for the event, and it should also say that waiting requests merge and that cleanup drops them. The comment in NavigateToInstance has to cover the queued case as well as the missing root, and the remark about acting only once belongs with the place where the single attachment is ensured. No public member changes its name or signature, so code that reaches the editor through a frame's Content, such as CreateInstancesViewModel reading ParentViewModel, is unaffected.

A test should count calls to SelectInstance on the pane. Three requests before the root exists, followed by the root's creation and a drained dispatcher, should give one call with the last instance. A request made between the event and the drained queue should also end in one call, with the newer target. A request against a loaded tree should give one call before NavigateToInstance returns, and two successive ones should give two. Finally, cleanup with a selection queued, or with the root still missing, should give none.

@@ -3,7 +3,9 @@
  * containers grid pane over the same project information, keeps the title, tooltip and title bar
  * in step with the project identifier, and adds graphic-design extensions. NavigateToInstance
  * relies on the instance pane that LoadDataContext creates. If that pane's tree root does not
- * exist yet, selection waits for the TreeRootCreated event. The constructor subscribes to the
+ * exist yet, selection waits for the TreeRootCreated event. Requests made while it waits are
+ * merged into one selection of the most recent instance, and cleanup drops a selection that has
+ * not run by then. The constructor subscribes to the
  * project's PropertyChanged and cleanup removes that subscription, so the project no longer
  * references a closed editor.
  */
@@ -37,6 +39,9 @@
         private bool filterChanged;
         private Instance instance;
         private ProjectViewModel parentViewModel;
+        // The last selection that TreeRootCreated handed to the dispatcher. It stays here after it
+        // has run, so its status tells whether it is still outstanding.
+        private DispatcherOperation queuedSelection;
 
         /// <summary>
         /// Gets the instance pane view model.
@@ -117,6 +122,18 @@
                     // requires changing that literal.
                     RaiseViewModelPropertyChanged("FilterChanged");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a deferred selection is in the dispatcher queue and has not started yet.
+        /// Such a selection picks up the most recent instance when it runs.
+        /// </summary>
+        private bool IsSelectionQueued
+        {
+            get
+            {
+                return queuedSelection != null && queuedSelection.Status == DispatcherOperationStatus.Pending;
             }
         }
 
@@ -223,6 +240,8 @@
         {
             // The null-conditional call covers a containers pane that was never created.
             this.ContainerPaneViewModel?.Dispose();
+            // A selection that has not run yet would only be wasted work on a disposed pane.
+            CancelPendingNavigation();
             InstancePanelViewModel.Dispose();
             FrameClosing = true;
             // The handler is removed only while a project is still present.
@@ -235,28 +254,48 @@
 
         public void NavigateToInstance(Instance appInstance)
         {
-            // The target is kept in a field for the deferred handler. A later call made before the
-            // tree exists replaces it, so the most recent instance is the one selected.
+            // The target is kept in a field for the deferred selection. A later call made before
+            // that selection runs replaces it, so the most recent instance is the one selected.
             this.instance = appInstance;
             if(this.InstancePanelViewModel.TreeRoot == null)
             {
+                // Detaching first keeps a single subscription on the current pane however many
+                // requests arrive, so the root's creation leads to one selection only.
+                this.InstancePanelViewModel.TreeRootCreated -= TreeRootCreated;
                 this.InstancePanelViewModel.TreeRootCreated += TreeRootCreated;
             }
-            else
-            {
+            else if (!this.IsSelectionQueued)
+            {
+                // A queued selection would read the new target anyway; selecting here as well
+                // would make the tree do the same work twice.
                 this.InstancePanelViewModel.SelectInstance(appInstance);
             }
         }
 
+        private void CancelPendingNavigation()
+        {
+            this.InstancePanelViewModel.TreeRootCreated -= TreeRootCreated;
+            if (this.IsSelectionQueued)
+            {
+                this.queuedSelection.Abort();
+            }
+        }
+
         void TreeRootCreated(object sender, EventArgs e)
         {
+            // The handler removes itself, so it acts only once for all requests made so far.
+            this.InstancePanelViewModel.TreeRootCreated -= TreeRootCreated;
+            if (this.IsSelectionQueued)
+            {
+                return;
+            }
+
             // Selection is queued at Loaded priority to run after the root's creation has been
-            // processed. The handler then removes itself, so it acts only once.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            // processed. The target is read when the selection runs, not when it is queued.
+            this.queuedSelection = System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
                 this.InstancePanelViewModel.SelectInstance(instance);
             }));
-            this.InstancePanelViewModel.TreeRootCreated -= TreeRootCreated;
         }
 
         private void ConstructDomainIdentifier()
